When HR values are requested with their status, some come back with the ERP status and error of a different value. A value left empty takes the status of an unrelated filled-in value that shares its component, parent and start date. Two identical values both show the status of the first matching entry, so an error on the second never appears. An empty value should only pick up the status of an entry that is empty too, and identical values should each report their own entry where there are enough. All other results should stay as they are.

The status step looks up, for each value of the application, a component value of the owner with the same component model, the same parent, the same start day and an equal value, and copies its ERP status and error message. The search has two weak points. One is how it compares empty values, and the other is that it always settles for the first hit.

The comparison accepts a candidate when its raw value equals the DTO's value or when the dictionary entry's value does. The dictionary side is read with a null-conditional access, so a candidate without a dictionary entry yields null there. If the DTO's value is also null, the second half becomes null == null and is true whatever the raw value holds. The reverse case fails too: a candidate with a dictionary entry and a null raw value passes on the first half.

Take a DTO with a null Value and an owner value with the same component, parent and date, raw value "5", no dictionary entry and a failed status with an error message. Today "5" == null is false, null == null is true, and the empty DTO is returned with the error belonging to "5". With the new comparison a null value needs both the raw and the dictionary value to be null, "5" fails that, and Status and ErpError stay null.

For a value that is not null I keep the rule exactly as it is: equal to the raw value or equal to the dictionary value. A missing dictionary entry is harmless there, because null never equals a real value. I also leave null and the empty string distinct, since the present comparison treats them as different and nothing in these lines says that they mean the same.

The second weakness is FirstOrDefault inside a loop over single DTOs. Two DTOs that agree on component, parent, value and day run the same search and stop at the same candidate. Suppose the owner has two entries with raw value "B2" on the same day, the first synchronized cleanly and the second rejected with a message. Both DTOs now report the clean status, and the rejection is lost. Under the new lines the first DTO takes the first entry and the second DTO takes the second, so the message is returned.

To pair them I group the DTOs by exactly the fields the match looks at, collect all matching component values once per group, and walk the group with an index. The alternative is to keep the flat loop and remember which component values have already been taken. That needs a set relying on object identity, and it would change the outcome when one component value is reachable both through its raw value and through its dictionary value: the second DTO would find it taken. With grouping, those two DTOs sit in different groups and each still finds the entry, as today.

There may be more identical DTOs than matching entries. Leaving the surplus without a status would be stricter, but it would take away a status that is returned today, so I fall back to the first match. Two equal DTOs with one matching entry therefore both keep showing that entry. With no match at all the list is empty, both lookups give null, and the two fields stay null as before. A group of one takes the entry at index zero, which is the same one FirstOrDefault picks now, so ordinary values do not change.

The start date goes into the grouping key already cut to its calendar day, using the same expression as the present comparison. Grouping on the uncut date would separate two DTOs that differ only in time of day, and both would land on the first entry again. The statuses are written to the DTO objects themselves, and grouping does not copy them, so the array keeps its elements and order for whatever follows.

One limit remains. When two DTOs are identical in every compared field, nothing tells which belongs to which entry, so the pairing follows the order in which both sides arrive. The two statuses are both reported, but which of the twin rows carries the error may depend on an order that probably isn't guaranteed. I accept that, because the rows are interchangeable on everything the match knows.

Tests should pin down an empty value beside a filled-in entry without a dictionary value, an empty value beside an entry with only a dictionary value, and an empty value beside a truly empty entry, which must still match. They should also cover two equal values with two entries of different status, two equal values with one entry, and two equal values whose start dates differ only in time of day. A plain value matched by raw value and another matched by dictionary value guard the behaviour that must not move.

@@ -3,6 +3,7 @@
  * status, and keeps only values the request's HR definitions allow. Rows are projected to DTOs in
  * the query. When WithStatus is set, the application's owner is found through the two caches, and
  * each DTO is matched against the owner's HR component values to copy the ERP status and error.
+ * Identical DTOs are paired with the matching component values one by one.
  * Access filtering runs last, in memory, on the enriched array.
  */
 using System;
@@ -56,28 +57,60 @@
         {
             var userApplication = m_userApplicationCache.Find(request.UserApplicationId);
             var ownerUser = m_cache.Find(userApplication.OwnerId);
-            foreach (var hrValue in values)
+
+            // DTOs that agree on every compared field find the same component values, so they are
+            // handled together. The start date is cut to its calendar day before it is compared.
+            var identicalValueGroups = values.GroupBy(x => new
             {
-                // A match needs the same component model and parent, and a value equal to the raw
-                // value or the dictionary entry's value. The DTO's start date is cut to its
-                // calendar day before it is compared.
-                var modelWithStatus = ownerUser.HrComponentContactUsers
-                    .Where(x => x.HrComponentModelId == hrValue.HrComponentModelId)
+                x.HrComponentModelId,
+                x.HrComponentModelParentId,
+                x.Value,
+                StartDate = x.StartDate.ToDateTime()?.Date
+            });
+
+            foreach (var identicalValues in identicalValueGroups)
+            {
+                var key = identicalValues.Key;
+                var matches = ownerUser.HrComponentContactUsers
+                    .Where(x => x.HrComponentModelId == key.HrComponentModelId)
                     .SelectMany(x => x.Values)
-                    .FirstOrDefault(x =>
-                        x.ParentId == hrValue.HrComponentModelParentId &&
-                        (x.Value == hrValue.Value || x.HrComponentDictionaryValue?.Value == hrValue.Value) &&
-                        x.StartDate == hrValue.StartDate.ToDateTime()?.Date);
+                    .Where(x =>
+                        x.ParentId == key.HrComponentModelParentId &&
+                        IsSameValue(x.Value, x.HrComponentDictionaryValue?.Value, key.Value) &&
+                        x.StartDate == key.StartDate)
+                    .ToList();
 
-                // With no match, both fields stay null, so they are left out of the JSON.
-                hrValue.Status = modelWithStatus?.ErpStatus.ConvertToViewEnum();
-                hrValue.ErpError = modelWithStatus?.ErpErrorMessage;
+                var index = 0;
+                foreach (var hrValue in identicalValues)
+                {
+                    // Each DTO takes its own match. When there are too few, the rest share the first.
+                    var modelWithStatus = matches.ElementAtOrDefault(index) ?? matches.FirstOrDefault();
+
+                    // With no match, both fields stay null, so they are left out of the JSON.
+                    hrValue.Status = modelWithStatus?.ErpStatus.ConvertToViewEnum();
+                    hrValue.ErpError = modelWithStatus?.ErpErrorMessage;
+                    index++;
+                }
             }
         }
 
         return values
             .Where(x => HasAccess(request, x))
             .ToList();
+    }
+
+    /// <summary>
+    /// A filled-in value equals a component value by its raw value or its dictionary entry's value.
+    /// A null value equals only a component value that has neither of them.
+    /// </summary>
+    private static bool IsSameValue(string rawValue, string dictionaryValue, string value)
+    {
+        if (value == null)
+        {
+            return rawValue == null && dictionaryValue == null;
+        }
+
+        return rawValue == value || dictionaryValue == value;
     }
 
     /// <summary>
